When a paste holds characters that the condition does not allow, the filtered text box keeps what fits and drops the rest. For an account number or a code, that leaves a shortened value that looks complete and is wrong. I want an option on the box, off by default, that makes a paste all or nothing: either the complete clipboard text goes in, or the text and selection stay as they were. A refused paste should still raise LossChar, and should also give the owner a separate signal carrying the refused text, so it can tell the user what was turned away.

With a condition set, the box handles WM_PASTE itself. It reads the clipboard into _data, hands that to FilterCharProvider.InsertText together with the current text, selection and condition, and assigns the result to Text. The out flag b says whether something was lost, and if so OnLossChar runs. By that point Text has already been replaced by the reduced version.

That order is the root of the problem. LossChar carries only EventArgs.Empty, so a subscriber learns that something fell out but not what, and it learns this after the box has changed. An owner that wants to refuse a partial paste would have to remember the previous text and selection itself and put them back, which is awkward from outside and easy to get wrong.

Dropping characters is a sensible default for free typing and loose fields, and existing forms probably rely on it, so I keep it. The new behaviour sits behind a boolean property, WholePasteOnly, which starts as false. While it is false, the WM_PASTE path still reaches the same InsertText call and the same LossChar check. As far as I know the program, ValidatedTextBox creates the box, sets its Condition to null and subscribes to EnterPress; none of that is touched.

The obvious shortcut is to keep calling InsertText and give up when b is true. I prefer not to rest the guarantee on that flag. It reports what InsertText dropped, but the header comment says the Text setter trims assigned values too, so a result that InsertText considers fine could still shrink on assignment. The question I actually need answered is whether the complete resulting text meets the condition. So PasteWhole builds that text directly, by removing the selection and inserting the pasted string at its start, and asks _condition.IsValidString about it once. If the answer is yes it assigns the text, and the setter should then have nothing left to trim, since it probably applies the same check.

Take a box holding "12" with the caret at the end and a condition that caps the length at three, and paste "345". Today InsertText presumably keeps what fits, so the box ends up with "123", b is true and LossChar fires. With the option on, the candidate is "12345", IsValidString rejects it, and the box still reads "12". LossChar fires, then PasteRefused fires with "345" in PastedText.

A selection has to count as replaced, otherwise legitimate pastes would be refused. With "129" in the same box and the "2" selected, SelectionStart is 1 and SelectionLength is 1. Pasting "4" gives "19" after the removal and "149" after the insertion, which fits and is accepted. Pasting "45" gives "1459", which is refused. The refusal branch assigns neither Text nor the selection, so the "2" stays selected and the user can simply try again.

I raise LossChar on refusal as well, because from the user's side the pasted characters did not get in, and any existing subscriber that beeps or flashes should go on doing so once the option is enabled. It is not enough alone, though: it cannot carry the text, and it cannot tell a dropped character from a refused paste. Changing the type of LossChar would break its subscribers, so a second event with its own small argument class is the compatible way. LossChar goes first, so a general cue comes before the specific message.

Some cases need no new handling. An empty clipboard returns before the new branch, so it is neither inserted nor refused. With no condition there is nothing to judge the paste against, and such messages go to the base control as the property comment states. The check is strict about the text as copied: a trailing line break from a spreadsheet cell counts as part of the paste, and a digits-only condition will refuse it. I leave that strict, because silently cleaning the input would blur what all or nothing means, and the owner now receives the exact text to explain the refusal.

Two comments have to follow. The one in the paste handler says Text is set directly, which no longer holds for a refused paste, and the header describes pastes as always rebuilt through InsertText. Both should mention the option.

A test should cover both settings of the property with the same input. With it off, pasting "345" into "12" under a cap of three should give whatever InsertText gives today, with LossChar raised and PasteRefused silent. With it on, text, SelectionStart and SelectionLength should be unchanged, each event should be raised once, and PastedText should equal the clipboard string. A paste that fits over a selection should be accepted without either event. Since the clipboard is shared, such tests should not run in parallel.

@@ -2,6 +2,8 @@
  * Holds a text box's text to a BaseCondition: keystrokes are vetted in OnKeyPress, pastes are
  * caught at WM_PASTE and rebuilt through FilterCharProvider.InsertText, and the Text setter trims
  * assigned values. Dropped characters raise LossChar, and Enter raises EnterPress.
+ * With WholePasteOnly set, a paste goes in complete or not at all, without InsertText, and a
+ * refused one raises PasteRefused after LossChar.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,24 @@
 namespace DorbeVex.UI.ValidatorControls
 {
 	/// <summary>
+	/// Carries the text of a paste that was refused as a whole.
+	/// </summary>
+	internal class PasteRefusedEventArgs : EventArgs
+	{
+		private readonly string _pastedText;
+
+		public PasteRefusedEventArgs(string pastedText)
+		{
+			_pastedText = pastedText;
+		}
+
+		public string PastedText
+		{
+			get { return _pastedText; }
+		}
+	}
+
+	/// <summary>
 	/// Summary description for FilteredTextBox.
 	/// </summary>
 	internal class FilteredTextBox : SilentTextBox, IFiltered
@@ -17,6 +37,7 @@
 		private const int WM_PASTE = 0x0302;
 		private BaseCondition _condition;
 		private string _data = string.Empty;
+		private bool _wholePasteOnly = false;
 
 		/// <summary>
 		/// Gets or sets validation condition of this text box
@@ -46,6 +67,23 @@
 				LossChar(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Gets or sets whether a paste that does not meet the condition in full is refused
+		/// instead of being cut down. Has no effect while there is no condition.
+		/// </summary>
+		public bool WholePasteOnly
+		{
+			get { return _wholePasteOnly; }
+			set { _wholePasteOnly = value; }
+		}
+
+		public event EventHandler<PasteRefusedEventArgs> PasteRefused;
+		protected void OnPasteRefused(PasteRefusedEventArgs args)
+		{
+			if (PasteRefused != null)
+				PasteRefused(this, args);
+		}
+
 		public event EventHandler EnterPress;
 		protected void OnEnterPress(object sender, EventArgs args)
 		{
@@ -72,9 +110,16 @@
 			t.Start();
 			t.Join();
 			// An empty clipboard ends the paste with no change; otherwise base.WndProc is never
-			// called, so the box's own paste does not run and Text is set directly.
+			// called, so the box's own paste does not run and Text is set directly, unless
+			// WholePasteOnly leads to a refusal.
 			if (_data == null || _data.Length == 0)
 				return;
+
+			if (_wholePasteOnly)
+			{
+				PasteWhole(_data);
+				return;
+			}
 
 			bool b;
 			Text = FilterCharProvider.InsertText(
@@ -86,6 +131,21 @@
 				out b);
 			if (b)
 				OnLossChar();
+		}
+
+		// Replaces the selection with the pasted text if the complete result is valid; otherwise
+		// leaves text and selection alone and reports the refusal.
+		private void PasteWhole(string pasted)
+		{
+			int start = this.SelectionStart;
+			string whole = Text.Remove(start, this.SelectionLength).Insert(start, pasted);
+			if (_condition.IsValidString(whole))
+			{
+				Text = whole;
+				return;
+			}
+			OnLossChar();
+			OnPasteRefused(new PasteRefusedEventArgs(pasted));
 		}
 
 		private void GetData()
